An MFA attempt does not own its own state. The result source and timeout token live in fields that every call to StartAsync replaces, and the running attempt reads those fields again later. If Cancel is called right after StartAsync returns, it can miss the attempt and the caller waits for the full timeout. If a user cancels and retries while the first attempt is still validating, the two attempts share state: the old one can wait on, dispose or clear the new one's token, or return the new one's result. Each attempt should keep to itself, and a late Cancel should never throw.

StartAsync keeps two fields, `_requestMfaCompletionSrc` and `_authCodeReceivingCancellation`. Both are assigned inside the `Task.Run` body, not before it, and every later step reads the fields rather than a value held by the attempt: the hub handler, the `handle.Wait` on the token, both catch blocks, the `finally` that disposes and nulls the token source, and the final `await _requestMfaCompletionSrc.Task`.

That causes two problems. The first is timing. `Task.Run` only queues the body, so the fields are still null, or still point at the previous attempt, when the StartAsync task comes back. The login controller and the test both start an attempt and later call `Cancel`. If `Cancel` runs before the body has assigned the fields, it either does nothing (both `?.` calls find null on the first attempt) or marks an attempt that is already finished. Take a first call with a two-minute timeout followed at once by `Cancel()`. Today, if the thread pool has not yet started the body, `Cancel` finds both fields null. The body then creates a fresh source and token, nothing cancels them, and the attempt returns `Timeout` after two minutes. The test that expects `Canceled` probably passes only because the body usually starts first.

The second problem is overlap. Suppose attempt A is canceled while `PerformSigninValidation` is still in progress. That await takes no token, so A keeps running. The user then retries, and attempt B replaces both fields. When A's validation returns, A registers with the hub, sends its notification, and calls `handle.Wait(_authCodeReceivingCancellation.Token)`. That token is now B's, so A blocks on B's timer. A code for B fires B's handler, which cancels B's token and releases A as well. A's `finally` then disposes B's token source and sets the field to null. A finally returns `await _requestMfaCompletionSrc.Task`, which is B's result. If A's `finally` runs before B reaches its `Wait`, B dereferences a null field and gets a NullReferenceException. B's `catch (Exception)` then calls `.Cancel()` on that null field and throws again from inside the catch. The hub handlers have the same fault: A's handler sets whatever source the field holds at that moment.

The fix is to give each attempt its own objects and keep the fields only so that `Cancel` can reach the most recent one. I create `completion` and `cancellation` as locals in StartAsync, before `Task.Run`, and assign them to the fields there. The body and the handler lambda capture those locals. The handler sets `completion` and cancels `cancellation`, the wait uses `cancellation.Token`, the catches work on `completion` and `cancellation`, and the method returns `await completion.Task`. Because the fields are set before the work is queued, a `Cancel` made right after StartAsync returns reaches this attempt. In the example above, `completion` is already `Canceled` and `cancellation` is canceled when the body starts. The body still runs validation, registration and the notification, as it does today when Cancel arrives mid-validation. It then hits `handle.Wait` on a canceled token, gets an OperationCanceledException, the `TrySetResult(Status.Timeout)` has no effect, and the caller gets `Canceled` right away instead of `Timeout` after two minutes.

I considered locking around the fields, or refusing a second StartAsync while one is running. A lock would still leave the running attempt reading shared state later. Refusing would change what the controller gets when it cancels and retries, which it does today. Local state makes the overlap harmless and keeps the public surface the same.

The `finally` still has to clear the field, so that a `Cancel` after the attempt ends does not reach a disposed source. It must clear it only when the field still points at this attempt's source. Otherwise A would wipe out B's source and a later `Cancel` of B would be lost. `Interlocked.CompareExchange(ref _authCodeReceivingCancellation, null, cancellation)` does exactly this, and `System.Threading` is already imported. I clear the field before disposing, not after. Today's order leaves a window in which `Cancel` can read a source that is already disposed.

Even in the new order, `Cancel` can read the field just before the `finally` clears it and then call `Cancel` on it just after it is disposed. That throws ObjectDisposedException into whoever pressed cancel. To close this, `Cancel` reads the field once into a local and catches ObjectDisposedException around the call. That exception can only mean the attempt has finished, and since the result is set before anything is disposed, there is nothing left to cancel. `Cancel` still sets `Canceled` on the current source first, so its observable effect does not change.

Callers see the same public surface. The constructor, StartAsync's signature and `Status` all stay the same. The results differ only in the overlapping and early-cancel cases, which today go wrong. A single attempt with no overlap behaves as before: a code after 30 seconds still gives `Completed`, silence still gives `Timeout` at the deadline, and errors from validation or the hub are still delivered through `SetException`. An invalid `timeout` now makes the CancellationTokenSource constructor throw before `Task.Run`. StartAsync is async, so that still ends up as a faulted task, just as it does now.

I update the comment that explained clearing the field, so it describes the conditional clear and the order of clearing and disposal. The comment on the two fields now explains why they are set before the work is queued. The comments on the handler ordering and on the never-set handle remain true.

A test should pin down three cases. First, `Cancel()` called immediately after StartAsync, with a long timeout and a validation stand-in that delays, must yield `Canceled` and not `Timeout`. Second, two overlapping calls, where the first is canceled while its validation is still pending and the second then receives a code, must give `Canceled` for the first and `Completed` for the second. Neither may throw NullReferenceException or ObjectDisposedException, and the second's `Cancel` must still work after the first finishes. Third, `Cancel()` after an attempt has completed must not throw.

@@ -38,11 +38,17 @@
         {
             if (onReceived == null) throw new ArgumentNullException(nameof(onReceived));
 
+            // Both fields are replaced on every call, so Cancel acts on the most recent call. They are
+            // set before the work is queued so that a Cancel made right after this call returns its
+            // task already reaches this attempt. The attempt itself only uses its own copies, so a
+            // later call replacing the fields cannot redirect an attempt that is still running.
+            var completion = new TaskCompletionSource<Status>();
+            var cancellation = new CancellationTokenSource(timeout);
+            _requestMfaCompletionSrc = completion;
+            _authCodeReceivingCancellation = cancellation;
+
             return await Task.Run(async () =>
             {
-                // Both fields are replaced on every call, so Cancel acts on the most recent call.
-                _requestMfaCompletionSrc = new TaskCompletionSource<Status>();
-                _authCodeReceivingCancellation = new CancellationTokenSource(timeout);
                 // Nothing ever sets this handle, so the Wait below can only end when the token is
                 // canceled, which throws OperationCanceledException.
                 var handle = new ManualResetEventSlim();
@@ -55,44 +61,55 @@
                     {
                         // The result is set before the cancellation, so the Timeout set later in
                         // the catch is ignored.
-                        _requestMfaCompletionSrc.TrySetResult(Status.Completed);
-                        _authCodeReceivingCancellation.Cancel();
+                        completion.TrySetResult(Status.Completed);
+                        cancellation.Cancel();
                         onReceived(code);
                     };
                     var result = await userService.PerformSigninValidation(login);
                     await hub.RegisterClient(result.UserId);
                     await userService.SendSigningNotification(result.UserId);
                     
-                    handle.Wait(_authCodeReceivingCancellation.Token);
+                    handle.Wait(cancellation.Token);
                 }
                 catch (OperationCanceledException)
                 {
                     // When the timer fires this records Timeout; after a code or Cancel the result
                     // is already set, so this has no effect.
-                    _requestMfaCompletionSrc.TrySetResult(Status.Timeout);
+                    completion.TrySetResult(Status.Timeout);
                 }
                 catch (Exception exception)
                 {
-                    _authCodeReceivingCancellation.Cancel();
-                    _requestMfaCompletionSrc.SetException(exception);
+                    cancellation.Cancel();
+                    completion.SetException(exception);
                 }
                 finally
                 {
-                    _authCodeReceivingCancellation?.Dispose();
                     // Clearing the field means a later Cancel only reaches the already-completed
-                    // task source.
-                    _authCodeReceivingCancellation = null;
+                    // task source. It is cleared only while it still holds this attempt's source, as a
+                    // newer call may have replaced it, and before disposal so Cancel rarely sees a
+                    // disposed source.
+                    Interlocked.CompareExchange(ref _authCodeReceivingCancellation, null, cancellation);
+                    cancellation.Dispose();
                     hub?.Dispose();
                 }
 
-                return await _requestMfaCompletionSrc.Task;
+                return await completion.Task;
             });
         }
 
         public void Cancel()
         {
             _requestMfaCompletionSrc?.TrySetResult(Status.Canceled);
-            _authCodeReceivingCancellation?.Cancel();
+            var cancellation = _authCodeReceivingCancellation;
+            try
+            {
+                cancellation?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The attempt finished and released its source between the read above and this
+                // call; its result is already set, so there is nothing left to cancel.
+            }
         }
     }
 }
